The segment record says the surge and trapezoid generators get one cycle's samples by dividing DataSamplesCount by Cycles. A freshly constructed record has Cycles of zero, and a rebuilt one may carry a negative or non-finite value. Then that division gives infinity or NaN, and the trapezoid percentages turn into meaningless sample counts. The record should give a safe per-cycle count and convert percentages into whole sample counts.

SegmentStruct is a flat value record. The doc comment on DataSamplesCount tells readers to divide the whole segment's sample count by Cycles to get the samples in one cycle. The trapezoidal fields (RiseSamples, FallSamples, HoldSamples, DelaySamples) are documented as percentages of that per-cycle count. Every consumer therefore does the same arithmetic on its own, and nothing protects it. A struct made with `new SegmentStruct()` has every field at zero, as the base segment's serializer does before filling fields in. A segment rebuilt from such a record, or from one whose Cycles was never set, divides by zero. Because Cycles is a double, the result is +Infinity rather than an exception. For example, DataSamplesCount 1000 with Cycles 0 gives Infinity samples per cycle today, and 10 percent of that is still Infinity. Casting that to a sample count gives an unspecified int. NaN behaves the same way.

I want the rule for a per-cycle count to live in one place, on the record that owns both numbers. A read-only SamplesPerCycle property fits. When Cycles is greater than zero and finite, it returns DataSamplesCount / Cycles, so 1000 with Cycles 4 still gives 250. Otherwise it treats the whole segment as one cycle and returns DataSamplesCount, so 1000 with Cycles 0 gives 1000 instead of Infinity. I write the guard as `!(Cycles > 0)` so that NaN falls into the fallback along with zero and negatives. Throwing was the other choice. It would break deserialization of records that are only partly filled in, and a value struct has no natural point at which to validate.

The second gap is turning a trapezoidal percentage into samples. I add PercentOfCycleToSamples, which scales SamplesPerCycle by percent / 100 and rounds half up. It returns 0 for zero, negative or NaN results and caps at int.MaxValue so the cast can never overflow. With DataSamplesCount 1000, Cycles 4 and a 10 percent rise, it gives 25 samples. With Cycles 0 it gives 100 instead of an invalid value. This helper does not apply the over-100 replacement that the HoldSamples comment describes. That replacement still happens at generation, probably in the trapezoid segment itself, and I leave it alone.

Nothing already stored changes. I add no field, and I rename or retype nothing, so every existing read and write of the record compiles and carries the same values. Both new members are computed, so a serialized layout that lists fields is unaffected. The DataSamplesCount doc comment has to change, because it now points readers to SamplesPerCycle instead of telling them to divide. The surge and trapezoid generators probably still divide directly and should move to these members separately.

A test should cover SamplesPerCycle for Cycles of 4, 0, -1, NaN and positive infinity, expecting 250 for the first and 1000 for the rest. It should also check PercentOfCycleToSamples at 0, 10, 12.5 and a negative percent.

@@ -16,10 +16,28 @@
         public int StartIndex;
         public int EndIndex;
         /// <summary>
-        /// This is the sample count of the whole segment; the surge and trapezoid generators divide
-        /// it by Cycles to get the samples in one cycle.
+        /// This is the sample count of the whole segment; the surge and trapezoid generators need
+        /// the samples in one cycle, which SamplesPerCycle derives from it and Cycles.
         /// </summary>
         public int DataSamplesCount;
+
+        /// <summary>
+        /// Samples in one cycle of the segment. A default-constructed struct has Cycles of zero, and
+        /// a rebuilt segment may carry a negative or non-finite value, so dividing DataSamplesCount
+        /// by Cycles directly yields infinity or NaN; in that case the whole segment is treated as
+        /// a single cycle.
+        /// </summary>
+        public double SamplesPerCycle
+        {
+            get
+            {
+                if (!(Cycles > 0) || double.IsInfinity(Cycles))
+                {
+                    return DataSamplesCount;
+                }
+                return DataSamplesCount / Cycles;
+            }
+        }
         public double Phase;
         public double Cycles;
         public double Offset;
@@ -127,6 +145,25 @@
         public double HoldSamples;
 
         /// <summary>
+        /// Converts one of the trapezoidal percentages (RiseSamples, FallSamples, HoldSamples or
+        /// DelaySamples) into a whole sample count within one cycle, based on SamplesPerCycle so
+        /// that an unset Cycles value cannot produce an invalid count.
+        /// </summary>
+        public int PercentOfCycleToSamples(double percent)
+        {
+            double dblSamples = SamplesPerCycle * percent / 100.0;
+            if (!(dblSamples > 0))
+            {
+                return 0;
+            }
+            if (dblSamples >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)(dblSamples + 0.5);
+        }
+
+        /// <summary>
         /// Pattern text carried for serial data segments, matching ISerialSegment.UserData.
         /// </summary>
         public string UserData;
